The save manager keeps the previous player heraldry file as a .bak every time it saves, but loading never uses it. If the main file is truncated or corrupted, every sail, banner, cape and per-object choice is thrown away for catalogue defaults. Loading should recover from that backup when the main file cannot be read, and fall back to defaults only when both copies are unusable.

Today `Load` reads `_path` inside one try block. If `JsonUtility.FromJson` returns null it uses `Defaults()` without a word. If reading or parsing throws, the catch logs "Heraldry save could not be loaded; defaults are active." and also uses `Defaults()`. `Save` writes to a `.tmp` file and then calls `File.Replace(tmp,_path,_path+".bak")`, so after the first overwrite there is a last-known-good copy on disk. Nothing reads it back. A half-written or hand-damaged file therefore wipes all cape and world assignments, even though a usable copy sits next to it.

I want the backup attempt to live in a helper, `ReadOrBackup`, that the existing try calls in place of the direct parse. Everything after it stays inside the same try: the slot checks with `ValidateExceptEmblem` and `WarnMissingEmblem`, and the `??Defaults()` fallback. Restored data goes through the same validation, and an exception from reading the backup lands in the same catch with the same message. I considered restructuring `Load` around a TryRead helper with out parameters. That would move the slot checks out of the try and change which failures get logged. This approach keeps behaviour byte-for-byte the same when no `.bak` exists: a null parse still returns null, so defaults apply silently, and an exception is rethrown with `throw;`, so the catch text is unchanged.

If the main file throws or parses to null and the backup exists, the helper logs a warning and reads `_path+".bak"`. A backup that parses to null also yields defaults. The restored copy is one save behind, so the warning says so indirectly. I am deliberately not writing the restored document back during load. The next `Set`, `SetCape` or `SetWorld` already saves. `File.Replace` then moves the damaged main file into `.bak` while the recovered data becomes the main file, which is acceptable because memory holds the good copy by then. When the main file is simply missing, `Load` still returns defaults before the helper runs. I leave that path alone, because a missing file after a successful `Replace` is not a state `Save` produces. The comments above the try and on `Save` have to describe the new fallback.

Example: the main file contains a truncated "{" and the backup holds a sail with style "sail" and `emblemScale` 1.5. Under the present lines the parse throws, the warning is logged, and `Current.sail` becomes `Default("Sail")` with scale 1. Under the new lines the first read throws, and a backup warning plus a restore warning are logged. `Current.sail` then comes from the backup with scale 1.5, provided it still passes `ValidateExceptEmblem`. If both files are garbage, the backup's exception reaches the catch and defaults apply as before.

A test should write garbage to `player-heraldry.json` and valid JSON to `player-heraldry.json.bak`, construct the manager, and assert that the backup's selection and its cape and world assignments are present. A second case with both files corrupt should assert defaults. A third with no backup should confirm corrupt input still yields defaults and empty assignment arrays.

@@ -89,9 +89,10 @@
  private PlayerHeraldrySave Defaults()=>new(){sail=_registry.Default("Sail"),banner=_registry.Default("Banner"),cape=_registry.Default("Cape")};
  private void Load(){
   if(!System.IO.File.Exists(_path)){Current=Defaults();return;}
-  // A file that parses to null falls back to defaults, and any read or parse exception lands in
-  // the catch and discards the whole file.
-  try{Current=UnityEngine.JsonUtility.FromJson<PlayerHeraldrySave>(System.IO.File.ReadAllText(_path))??Defaults();
+  // When the file throws or parses to null and a .bak copy kept by Save exists, the backup is read
+  // instead. A result that is still null falls back to defaults, and a read or parse exception with
+  // no backup left to try lands in the catch and discards the whole file.
+  try{Current=ReadOrBackup()??Defaults();
    // A slot whose style, colours or scale no longer check out is reset, while one that only lacks
    // its emblem is kept and just warned about.
    if(!_registry.ValidateExceptEmblem("Sail",Current.sail))Current.sail=_registry.Default("Sail");else WarnMissingEmblem("Sail",Current.sail);
@@ -102,9 +103,24 @@
  private void WarnMissingEmblem(string type,HeraldrySelection selection){if(_registry.Emblem(selection.emblemId)==null)_log.LogWarning("Saved "+type+" emblem is unavailable; retaining its ID until the library is restored.");}
  /// <summary>
  /// Writes to a temporary file first, then swaps it in and keeps the previous file as .bak; when no
- /// file exists yet, the temporary file is simply moved into place.
+ /// file exists yet, the temporary file is simply moved into place. Load falls back to that .bak
+ /// when the main file cannot be read.
  /// </summary>
  public void Save(){System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));var tmp=_path+".tmp";System.IO.File.WriteAllText(tmp,UnityEngine.JsonUtility.ToJson(Current,true));if(System.IO.File.Exists(_path))System.IO.File.Replace(tmp,_path,_path+".bak");else System.IO.File.Move(tmp,_path);}
+ /// <summary>
+ /// Reads the save file; if it throws or parses to null and a .bak exists, reads the backup instead.
+ /// With no backup the first outcome is returned or rethrown unchanged. The restored document is
+ /// not written back here; the next save makes it the main file again.
+ /// </summary>
+ private PlayerHeraldrySave ReadOrBackup(){
+  var bak=_path+".bak";
+  try{var save=Read(_path);if(save!=null||!System.IO.File.Exists(bak))return save;_log.LogWarning("Heraldry save was empty; trying the previous copy.");}
+  catch(Exception e){if(!System.IO.File.Exists(bak))throw;_log.LogWarning("Heraldry save could not be read; trying the previous copy. "+e.Message);}
+  var restored=Read(bak);
+  if(restored!=null)_log.LogWarning("Heraldry save was restored from the previous copy; it replaces the damaged file on the next save.");
+  return restored;
+ }
+ private static PlayerHeraldrySave Read(string path)=>UnityEngine.JsonUtility.FromJson<PlayerHeraldrySave>(System.IO.File.ReadAllText(path));
  /// <summary>
  /// Any type other than Banner or Cape, including null, reads the sail slot; Set routes the same
  /// way.
